A zone built from a device's DST settings always moves its clock by exactly one hour in the daylight period. Places that shift by another amount, such as thirty minutes, get a zone that is wrong for half the year. Let callers state the daylight shift when they turn DST settings into a zone, and refuse a shift of zero or less. Callers who state nothing must keep the one-hour shift.

`GetTimeZoneInfo` takes the base offset from `dstInfo.Utc`, but the daylight side is a literal: `hourOffset` is `TimeSpan.FromHours(1)`, and the comment above it says this holds whatever `Offset` is stored. Neither that method nor the two `AsTimeZoneInfo` overloads for `DSTInfo` has a parameter that could say otherwise. A caller who knows that the region shifts by half an hour can pick the rule type, but not the size of the change.

The tempting source for the value is the stored `Offset`, since it already sits on the settings object. I don't want to use it. Callers do set a base offset together with a DST offset of 0, for example 5.5 and 0, and reading that as the delta would silently turn their one-hour zones into zones with no shift at all. An explicit optional argument avoids guessing. It follows the pattern of `maybeRuleType`, where null means the default, so existing calls compile as they stand and still get one hour. The argument has to go through both `AsTimeZoneInfo` overloads as well, otherwise only direct callers of `GetTimeZoneInfo` gain anything. Any assembly built separately against these methods needs a rebuild, because their signatures grow.

Take settings with a base of 10.5. Today `UtcOffset` is 10:30 and `hourOffset` is 1:00, so daylight time is 11:30 ahead of UTC, with no way to ask for anything else. With a stated shift of thirty minutes, `hourOffset` becomes 0:30 and daylight time is 11:00 ahead. With nothing stated, the result is 11:30 as before.

A zero or negative shift needs a decision. The framework accepts such deltas, but here they would give a daylight period that changes nothing or turns the clock the wrong way, so I throw `ArgumentOutOfRangeException` with the offending value. The check comes after the settings themselves are validated, so bad settings keep failing with the `ArgumentException` they raise now, even when the shift is bad too. Shifts with a seconds part or of excessive size are already refused by `CreateAdjustmentRule`, and I leave those to it. One limit stays: the id layout that callers parse, such as `1;1;3;5;0;0200;13;5;0;0300`, has no field for the shift. I can't extend it without touching stored ids, so a zone rebuilt from its id gets one hour again. The parameter's documentation should say so, because it is easy to trip over.

Tests should pin the default first: with no shift given, the rule's `DaylightDelta` is one hour for both rule types. Then a thirty-minute shift should come through each of the three methods, and zero and a negative value should each throw. It is also worth checking that an invalid month still raises `ArgumentException` when a shift is supplied. The comments that promise a one-hour rule become untrue and need rewording alongside.

@@ -2,7 +2,7 @@
  * Converts a device's time-zone settings between stored hour offsets, device-formatted strings,
  * .NET TimeZoneInfo objects and yearly UTC change periods. A DSTInfo holding forward and backward
  * month, week, day and hour is validated and turned into a custom TimeZoneInfo with a single
- * one-hour adjustment rule. From such a zone the code builds standard, daylight and standard
+ * adjustment rule, of one hour by default. From such a zone the code builds standard, daylight and standard
  * ranges for a year in UTC, finds the range a stamp falls in, and from that range's position
  * derives a Utc with or without the daylight delta. The SetUtcDST overloads all funnel into one
  * interface method, which resolves zone-based values to concrete offsets before storing them.
@@ -255,22 +255,25 @@
          return dstInfo.AsTimeZoneInfo(out _);
       }
 
-      public static TimeZoneInfo AsTimeZoneInfo(this DSTInfo dstInfo, DSTRuleType? maybeRuleType = default)
+      /// <inheritdoc cref="GetTimeZoneInfo"/>
+      public static TimeZoneInfo AsTimeZoneInfo(this DSTInfo dstInfo, DSTRuleType? maybeRuleType = default, TimeSpan? maybeDaylightDelta = default)
       {
          if (dstInfo == null) return null;
 
          // When no rule type is given, the default for the info's connection type is used before
          // delegating to the overload with the out range.
          var ruleType = maybeRuleType ?? (dstInfo.ConnectionType == ConnectionType.PushSDK ? DefaultPushSDKCalculationRuleType : DefaultZKSDKCalculationRuleType);
-         return dstInfo?.AsTimeZoneInfo(out _, ruleType);
-      }
-
-      public static TimeZoneInfo AsTimeZoneInfo(this DSTInfo dstInfo, out DateTimeRange? adjustRange, DSTRuleType? maybeRuleType = default)
+         return dstInfo?.AsTimeZoneInfo(out _, ruleType, maybeDaylightDelta);
+      }
+
+      /// <inheritdoc cref="GetTimeZoneInfo"/>
+      public static TimeZoneInfo AsTimeZoneInfo(this DSTInfo dstInfo, out DateTimeRange? adjustRange, DSTRuleType? maybeRuleType = default,
+                                                TimeSpan? maybeDaylightDelta = default)
       {
          // An explicit rule type wins. Otherwise PushSDK uses DefaultPushSDKCalculationRuleType
          // and every other type uses DefaultZKSDKCalculationRuleType.
          var ruleType = maybeRuleType ?? (dstInfo.ConnectionType == ConnectionType.PushSDK ? DefaultPushSDKCalculationRuleType : DefaultZKSDKCalculationRuleType);
-         var timeZoneInfo = dstInfo.GetTimeZoneInfo(ruleType, out var dateAdjustRange);
+         var timeZoneInfo = dstInfo.GetTimeZoneInfo(ruleType, out var dateAdjustRange, maybeDaylightDelta);
          
          // The range is reported only alongside a zone. A null zone gives a null range.
          adjustRange = timeZoneInfo == null ? (DateTimeRange?) null : dateAdjustRange;
@@ -280,7 +283,12 @@
       /// <exception cref="ArgumentException"></exception>
       /// <exception cref="FormatException"></exception>
       /// <exception cref="ArgumentOutOfRangeException"></exception>
-      public static TimeZoneInfo GetTimeZoneInfo(this DSTInfo dstInfo, DSTRuleType ruleType, out DateTimeRange adjustRange)
+      /// <param name="maybeDaylightDelta">
+      /// How far the clock moves in the daylight period, in whole minutes and greater than zero. One
+      /// hour when null. It is not part of the zone's Id, so a zone rebuilt from its Id gets one hour.
+      /// </param>
+      public static TimeZoneInfo GetTimeZoneInfo(this DSTInfo dstInfo, DSTRuleType ruleType, out DateTimeRange adjustRange,
+                                                 TimeSpan? maybeDaylightDelta = default)
       {
          //Check for valid values
          var errorMsg = string.Empty;
@@ -310,10 +318,15 @@
          // This Utc, built from the stored offsets, is handed to GetAdjust to shift the computed
          // fixed dates.
          var timeZoneUtc = dstInfo.AsUtcDST(dstInfo.ConnectionType);
-         // The zone's base offset comes from dstInfo.Utc. The daylight delta below is always one
-         // hour, whatever Offset is stored.
+         // The zone's base offset comes from dstInfo.Utc. The daylight delta is the one given by the
+         // caller, or else one hour, whatever Offset is stored.
          TimeSpan UtcOffset = TimeSpan.FromHours(dstInfo.Utc);
-         var hourOffset = TimeSpan.FromHours(1);
+         var hourOffset = maybeDaylightDelta ?? TimeSpan.FromHours(1);
+
+         // CreateAdjustmentRule accepts a zero or negative delta, but the daylight period must move
+         // the clock forward.
+         if (hourOffset <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maybeDaylightDelta), maybeDaylightDelta, "The daylight delta must be greater than zero");
 
          // Transition dates are computed for the local clock's current year.
          var currentYear = DateTime.Now.Year;
